Most accessors in the static resources collection repeat their own name as a string literal for the resource lookup. Every new resource means typing the name twice, and a typo in the literal only shows up at run time, as a silently missing brush or template. Accessors whose name matches the resource key should get that key from their own name. The two corner radius values and the tertiary text brush, whose keys differ from their names, should say so clearly. All keys must stay exactly as they are today.

Every public property in this class is a thin expression-bodied getter that calls the private GetResource<T> with a string key. Of the nineteen properties, sixteen pass a literal that is exactly the property's own name: DriveDisconnectedIconTemplate looks up "DriveDisconnectedIconTemplate", ApplicationCornerRadius looks up "ApplicationCornerRadius", InitialStateWidth looks up "InitialStateWidth", and so on. Only three differ. WindowsBaseContentCornerRadius and MacBaseContentCornerRadius add a "Value" suffix to their keys, and TextTertiaryBrush looks up "TextTertiary".

That repetition is the weakness. Each new resource needs its name written twice, in two spellings that nothing ties together. If someone renames the property or mistypes the literal, nothing fails at compile time. GetResource just falls through to default, so a brush comes back null or a double comes back 0. Callers then assign that null to a Background or a ContentTemplate and get an invisible element rather than an error. The repetition also hides the three real exceptions. With every line carrying a literal, the reader cannot tell at a glance which keys actually differ from their names.

My plan is to mark the parameter of GetResource with [CallerMemberName] and give it a default, so a getter that calls GetResource<DataTemplate>() with no argument passes its own property name. For a property getter, the compiler supplies the property name, not "get_X", so the key is the same string the literal spells today. This needs System.Runtime.CompilerServices. I add that using explicitly rather than relying on implicit usings being enabled in the project. The default value is only there to satisfy the attribute, because every call site either passes a key or has one filled in by the compiler.

I considered passing nameof(PropertyName) instead. That removes the typo risk but still writes the name twice on each line, so the duplication stays. A dictionary of keys or some generated accessor layer would be far heavier than a class of nineteen one-liners needs. CallerMemberName is the smallest change that makes the name the single source of truth.

The three mismatched properties keep their explicit keys, and that now carries meaning: an explicit key means the key and the name differ. I extend the existing summary over the Double region to say that the two radii pass their key explicitly because of the Value suffix. I also put a short comment on TextTertiaryBrush noting that its key lacks the Brush suffix. The doc comment on GetResource changes as well. It now says that the key defaults to the calling property's name, and it keeps the existing wording about yielding default when no application is running or the key is absent.

Nothing about the lookup itself changes. The body still calls Avalonia.Application.Current?.TryFindResource, still returns the value only when it is a T, and still falls back to default. Every read still repeats the lookup, so the summary on the DataTemplates region stays true. Once the key literal is gone, most getters fit on one line, which removes the two-line wrapping several of them needed.

Take ApplicationCornerRadius as an example. Today it calls GetResource<CornerRadius>("ApplicationCornerRadius"). Afterwards it calls GetResource<CornerRadius>(), and the compiler passes "ApplicationCornerRadius", so the key is identical. Because T is the struct CornerRadius, T? does not make it nullable, and a missing key still yields a zero radius wrapped as a non-null CornerRadius?. The summary on that region stays accurate. This matters because the window code reads ApplicationCornerRadius.Value directly, and that must keep never throwing. For TextTertiaryBrush the call is still GetResource<SolidColorBrush>("TextTertiary") both before and after, since passing an argument overrides the caller-name default.

The main edge case is the new coupling. Renaming a name-keyed property now also changes the resource key it reads. Today such a rename would leave the key alone. Because the properties are read by the window, the snack notification control and the platform constants, a rename already needs care. Still, I want the comments to make clear that the name is now the key. The other trap is a future property whose key differs from its name. A maintainer copying the short form would get default at run time, which is exactly the failure that exists today with a mistyped literal, so it is no worse. The explicit-key examples in the file show the correct pattern.

No public signature changes. Each property keeps its name, type and nullability, and every caller line compiles and receives the same value as before. CornerRadius construction in the platform constants still gets a double from the two radius properties. The brushes and templates still come back as SolidColorBrush and DataTemplate, or as null when the resource is missing. GetResource is private, so making its parameter optional affects no one outside the class.

A test should pin the keys down. With an Avalonia application whose resources define each expected key with a distinct value, each property should return the value stored under its own name. That test must also cover the three exceptions: WindowsBaseContentCornerRadius reads "WindowsBaseContentCornerRadiusValue" and TextTertiaryBrush reads "TextTertiary", not the property names. A second case with no resources defined should show that the reference properties yield null, the doubles yield 0, and ApplicationCornerRadius yields a zero radius with HasValue true.

This gives one lookup helper and no key literals except the three that differ from their names, and every one of those three is commented. The runtime behaviour of every accessor stays byte-for-byte the same.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Templates;
@@ -13,31 +14,29 @@
     /// Every read repeats the lookup, so properties see the current resources and nothing is
     /// cached.
     /// </summary>
-    public static DataTemplate DriveDisconnectedIconTemplate =>
-        GetResource<DataTemplate>("DriveDisconnectedIconTemplate");
+    public static DataTemplate DriveDisconnectedIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate DriveSyncInProgressIconTemplate =>
-        GetResource<DataTemplate>("DriveSyncInProgressIconTemplate");
+    public static DataTemplate DriveSyncInProgressIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate DriveSyncedIconTemplate => GetResource<DataTemplate>("DriveSyncedIconTemplate");
+    public static DataTemplate DriveSyncedIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate DriveSyncIssuesIconTemplate =>
-        GetResource<DataTemplate>("DriveSyncIssuesIconTemplate");
+    public static DataTemplate DriveSyncIssuesIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate CheckCircleIconTemplate => GetResource<DataTemplate>("CheckCircleIconTemplate");
+    public static DataTemplate CheckCircleIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate InfoCircleIconTemplate => GetResource<DataTemplate>("InfoCircleIconTemplate");
+    public static DataTemplate InfoCircleIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate AlertCircleIconTemplate => GetResource<DataTemplate>("AlertCircleIconTemplate");
+    public static DataTemplate AlertCircleIconTemplate => GetResource<DataTemplate>();
 
-    public static DataTemplate LoadingIconTemplate => GetResource<DataTemplate>("LoadingIconTemplate");
+    public static DataTemplate LoadingIconTemplate => GetResource<DataTemplate>();
 
     #endregion
 
     #region Double
 
     /// <summary>
-    /// The resource key carries a Value suffix that the property name lacks.
+    /// The resource key carries a Value suffix that the property name lacks, so these pass their
+    /// key explicitly instead of relying on the property name.
     /// </summary>
     public static double WindowsBaseContentCornerRadius =>
         GetResource<double>("WindowsBaseContentCornerRadiusValue");
@@ -48,20 +47,17 @@
 
     #region Brushes
 
-    public static SolidColorBrush DialogDarkBackgroundBrush =>
-        GetResource<SolidColorBrush>("DialogDarkBackgroundBrush");
+    public static SolidColorBrush DialogDarkBackgroundBrush => GetResource<SolidColorBrush>();
 
-    public static SolidColorBrush DropAreaBackgroundBrush => GetResource<SolidColorBrush>("DropAreaBackgroundBrush");
+    public static SolidColorBrush DropAreaBackgroundBrush => GetResource<SolidColorBrush>();
 
-    public static SolidColorBrush NotificationErrorIconBorderBrush =>
-        GetResource<SolidColorBrush>("NotificationErrorIconBorderBrush");
+    public static SolidColorBrush NotificationErrorIconBorderBrush => GetResource<SolidColorBrush>();
 
-    public static SolidColorBrush NotificationSuccessIconBorderBrush =>
-        GetResource<SolidColorBrush>("NotificationSuccessIconBorderBrush");
+    public static SolidColorBrush NotificationSuccessIconBorderBrush => GetResource<SolidColorBrush>();
 
-    public static SolidColorBrush NotificationInfoIconBorderBrush =>
-        GetResource<SolidColorBrush>("NotificationInfoIconBorderBrush");
+    public static SolidColorBrush NotificationInfoIconBorderBrush => GetResource<SolidColorBrush>();
 
+    // The resource key lacks the Brush suffix, so it is passed explicitly.
     public static SolidColorBrush TextTertiaryBrush => GetResource<SolidColorBrush>("TextTertiary");
 
     #endregion
@@ -71,24 +67,24 @@
     /// <summary>
     /// T is the struct here, so a missing key gives a zero radius, never null.
     /// </summary>
-    public static CornerRadius? ApplicationCornerRadius =>
-        GetResource<CornerRadius>("ApplicationCornerRadius");
+    public static CornerRadius? ApplicationCornerRadius => GetResource<CornerRadius>();
 
     #endregion
 
     #region Sizes
 
-    public static double InitialStateWidth => GetResource<double>("InitialStateWidth");
+    public static double InitialStateWidth => GetResource<double>();
 
-    public static double InitialStateHeight => GetResource<double>("InitialStateHeight");
+    public static double InitialStateHeight => GetResource<double>();
 
     #endregion
 
     /// <summary>
-    /// Yields default (null for references, 0 for numbers) when no application is running or the
-    /// key is absent.
+    /// Looks up <paramref name="resourceKey"/>, which defaults to the name of the calling
+    /// property, so a property named after its resource needs no key literal. Yields default
+    /// (null for references, 0 for numbers) when no application is running or the key is absent.
     /// </summary>
-    private static T? GetResource<T>(string resourceKey)
+    private static T? GetResource<T>([CallerMemberName] string resourceKey = "")
     {
         if (Avalonia.Application.Current?.TryFindResource(resourceKey, out var resource) is true)
         {
